The byte helpers in Common only handle whole arrays. To get the check byte of a message inside a larger buffer, join only the bytes a read really delivered, or look for a second occurrence of a marker, a caller must first copy the wanted part into a new array. AddStxAndLrc does this itself for every frame. Please let callers of CreateLrc, ConcatArray and ByteIndexOf say which part of the buffer they mean, so that padding and already handled bytes stay out of the result. Existing calls and the frames we send must stay exactly as they are.

The framed protocol is all about parts of buffers: the check byte covers everything after STX, a read fills only some of its buffer, and a reply can hold the same control byte more than once. The three byte helpers do not express that. CreateLrc runs over every byte of its argument, ConcatArray appends all of its second array, and ByteIndexOf always begins at index 0. AddStxAndLrc shows the cost within this class: it allocates checkedPart and copies the body without its first byte, only because CreateLrc has no way to skip one.

I want each helper to have a form that takes the part to work on, next to the form that exists. CreateLrc gets an offset and a count, ConcatArray gets the number of bytes to take from the second array, and ByteIndexOf gets the index to start from. The existing forms then pass the whole range to the new ones, so each rule still lives in a single body and the two forms cannot drift apart.

A single slicing helper would be the obvious alternative, but it only gives the copy in AddStxAndLrc a name; every caller would still allocate, and a search in a slice would still return an index that has to be shifted back. Optional parameters would be shorter, yet they change the existing signatures, and anything compiled separately against them would need rebuilding. Separate overloads leave the old signatures alone. PlSsl joins a running total with ConcatArray, PlHttp compares a received byte with CreateLrc, and PlHttps searches its receive buffer with ByteIndexOf; all of these keep calling what they call today.

For the check byte, take the message "AB". At present the body is 02 41 42, checkedPart becomes 41 42, and the result is 41 XOR 42, which is 03, so the frame is 02 41 42 03. With the range, CreateLrc reads indexes 1 and 2 of the body directly and arrives at the same 03. An empty message leaves a body of just 02, so the count is 0, no byte is read, the check byte is 0 and the frame stays 02 00.

For joining, suppose 02 41 has already been collected and a four-byte buffer holds 03 00 00 00 after a read that delivered one byte. Today ConcatArray gives 02 41 03 00 00 00, with three bytes that never arrived. With a count of 1 it gives 02 41 03. A null first array still counts as empty in both forms, and a null second array still fails with a NullReferenceException, because its length is read straight away in the existing form.

For searching, take 02 41 03 42 03 and the pattern 03. Today the answer is always 2, and reaching the later one means copying the tail 42 03, getting 1, and adding 3 by hand. Starting at index 3 gives 4 directly. I make the returned index count from the beginning of source, since that is what a caller needs to index the same buffer or to continue with another search.

The edges follow from the loops. A start so late that the pattern no longer fits skips the search and yields -1, so a caller can step past a match at the very end without a check of its own. An empty pattern is now found at the start index, which is still 0 for the whole-array form; the comment there has to say so. I add no range validation: a check-byte range running past the array fails on the array access, and Array.Copy refuses a count larger than the second array. The start index must not be negative, and I state that in its summary.

Tests should pin the frames for "AB" and for the empty message, so the outgoing bytes are shown to be unchanged. Beyond that they should cover a check byte over a middle range, a join with a count of zero and with a partial count, a null first array with a count, and a search that finds the second occurrence, finds nothing after the last one, and starts at the end of the source.

@@ -101,14 +101,12 @@
             byte[] body = Encoding.GetEncoding("iso-8859-1").GetBytes(message);
             byte[] frame = new byte[body.Length + 1];
             Array.Copy(body, frame, body.Length);
-            // checkedPart is the body without its first byte, so STX is left out of the check
-            // while any ETX inside the message is included. For example, "AB" gives body 02 41 42,
-            // checkedPart 41 42, check byte 41 XOR 42 = 03, and frame 02 41 42 03.
-            byte[] checkedPart = new byte[body.Length - 1];
-            Array.Copy(body, 1, checkedPart, 0, checkedPart.Length);
-            // An empty message still works: body is just 02, checkedPart has length 0, CreateLrc
+            // The check starts at index 1, so STX is left out of it while any ETX inside the
+            // message is included. For example, "AB" gives body 02 41 42, check byte
+            // 41 XOR 42 = 03, and frame 02 41 42 03.
+            // An empty message still works: body is just 02, the count is 0, CreateLrc
             // returns 0, and the frame is 02 00.
-            frame[body.Length] = CreateLrc(checkedPart);
+            frame[body.Length] = CreateLrc(body, 1, body.Length - 1);
             // The frame is one byte longer than the encoded message: STX, the message bytes, then
             // the check byte. No ETX is added here, so a message that needs one must already end
             // with it.
@@ -120,12 +118,20 @@
         /// </summary>
         internal static byte CreateLrc(byte[] data)
         {
-            // Starting from 0 means an empty array yields 0. XOR is its own inverse, so a byte
+            return CreateLrc(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The exclusive or of count bytes of data, beginning at offset.
+        /// </summary>
+        internal static byte CreateLrc(byte[] data, int offset, int count)
+        {
+            // Starting from 0 means a count of 0 yields 0. XOR is its own inverse, so a byte
             // that appears twice cancels out; for example, 41, 42, 41 gives 42.
             byte lrc = 0;
-            foreach (byte b in data)
-            {
-                lrc ^= b;
+            for (int i = offset; i < offset + count; i++)
+            {
+                lrc ^= data[i];
             }
             return lrc;
         }
@@ -135,6 +141,15 @@
         /// from null.
         /// </summary>
         internal static byte[] ConcatArray(byte[] first, byte[] second)
+        {
+            return ConcatArray(first, second, second.Length);
+        }
+
+        /// <summary>
+        /// first followed by only the leading count bytes of second, for a receive buffer that a
+        /// read did not fill; a null first counts as empty here too.
+        /// </summary>
+        internal static byte[] ConcatArray(byte[] first, byte[] second, int count)
         {
             // Replacing a null first with an empty array lets a caller start from null and append.
             // second has no such guard and must not be null.
@@ -143,10 +158,10 @@
                 first = new byte[0];
             }
             // Each call builds a new array, and neither input is changed. For example, null and 06
-            // give 06, and 02 41 with 03 gives 02 41 03.
-            byte[] result = new byte[first.Length + second.Length];
+            // give 06, and 02 41 with 03 00 00 and count 1 gives 02 41 03.
+            byte[] result = new byte[first.Length + count];
             Array.Copy(first, result, first.Length);
-            Array.Copy(second, 0, result, first.Length, second.Length);
+            Array.Copy(second, 0, result, first.Length, count);
             return result;
         }
 
@@ -155,9 +170,18 @@
         /// </summary>
         internal static int ByteIndexOf(byte[] source, byte[] pattern)
         {
+            return ByteIndexOf(source, pattern, 0);
+        }
+
+        /// <summary>
+        /// The index of the first occurrence of pattern at or after startIndex, or -1. The index
+        /// counts from the beginning of source; startIndex must not be negative.
+        /// </summary>
+        internal static int ByteIndexOf(byte[] source, byte[] pattern, int startIndex)
+        {
             // The bound i + pattern.Length <= source.Length keeps source[i + j] inside the array.
-            // A pattern longer than source skips the loop entirely and yields -1.
-            for (int i = 0; i + pattern.Length <= source.Length; i++)
+            // A pattern that does not fit after startIndex skips the loop entirely and yields -1.
+            for (int i = startIndex; i + pattern.Length <= source.Length; i++)
             {
                 int j = 0;
                 // A plain byte-by-byte comparison at each start position, restarting from j = 0
@@ -167,8 +191,8 @@
                 {
                     j++;
                 }
-                // An empty pattern passes this test at i = 0, so it is found at index 0 in any
-                // source, including an empty one.
+                // An empty pattern passes this test at once, so it is found at startIndex itself
+                // unless that lies past the end of source.
                 if (j == pattern.Length)
                 {
                     return i;
